The generated-level tests fail with messages that say almost nothing. If the reachability check fails, it gives only a flat item index and "expected True, got False". It does not say which of the eight runs failed, which tiles are affected, or what the layout looked like. The pill check gives only "expected 8, got 7". Failures should point at the tiles and pills involved, so a broken generator can be diagnosed without rerunning under a debugger.

Today the first test walks the non-Solid edges from (0, 1) and then runs Assert.All over the range 0 to w * h. For each index it asserts that the tile's reached flag equals whether the tile lies inside the frame, meaning x below w − 1 and y above 0. When one tile is wrong, xunit probably reports the position in that range and an inner Assert.Equal failure of True against False. Take a 50 by 50 world where the tile at (10, 20) is sealed off. The failing index is 10 * 50 + 20 = 520, and the reader has to decode x = i / h and y = i % h by hand. Nothing says which run of the loop produced it, and the generated world is gone once the test ends.

I want a failure that can be read on the spot. I will replace the Assert.All with an explicit pass over the grid that collects every tile on the wrong side. Each one is labelled "unreached" if it is inside the frame but the walk never got there, or "escaped to" if it is outside the frame and the walk reached it anyway. The same pass draws a text map: '#' for a reached tile, '.' for an inside tile that was missed and a space for an outside tile that was left alone, with the top row at y = h − 1. The test then asserts that the list is empty and puts the run number, the count, the tile list and the map in the message. For the sealed tile, the message becomes "Run 3: 1 tiles on the wrong side of the frame: unreached (10, 20)" followed by the map, where a lone '.' sits inside the block of '#'. The condition is unchanged: every (x, y) is still compared against the same inside-the-frame predicate, so nothing is loosened. I considered keeping Assert.All and adding a message to each element. Assert.Equal on booleans has no message overload, and a per-tile message would still not show the whole picture.

An escape past the grid edge still ends in an index exception inside Visit before any of this runs. That is the existing behaviour and it is already loud, so I leave it alone. The map is built from reached, which exists for every tile, so it needs no bounds care of its own.

In the second test, the final check counts pills with x and z in the range [2, 48). With Assert.Equal(8, …), a generator that lays a pill on the border, or lays one too few, shows only "Expected: 8, Actual: 7". I will keep the same count over the same bounds. The test then asserts that it equals 8 with a message giving the inner count, the total number of pills and every pill's position, using the Vector3 string format the plane assertion already relies on. If one pill lands at x = 1, the message reads "7 of 8 pills lie away from the border, 8 expected; pills at: …" and the stray position is right there in the list.

Both messages use only List, string.Join, Select and a StringBuilder. StringBuilder is named through System.Text, so no new using line is needed. The assertions still decide pass or fail on exactly the conditions they use today.

@@ -39,7 +39,22 @@
             // Width − 1 and y above 0.
             Visit(0, 1);
             // Every tile inside the frame is reached, and none outside it, so the frame is closed.
-            Assert.All(Enumerable.Range(0, w * h), i => Assert.Equal(i / h < w - 1 && i % h > 0, reached[i / h, i % h]));
+            // A failure names the run, every tile on the wrong side and a map of the walk, with
+            // '#' for a tile reached, '.' for one inside the frame left unreached and ' ' for one
+            // outside it left alone, printed with y = h − 1 on the top row.
+            List<string> wrong = new List<string>();
+            System.Text.StringBuilder map = new System.Text.StringBuilder();
+            for (int y = h - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    bool inside = x < w - 1 && y > 0;
+                    if (inside != reached[x, y]) wrong.Add((inside ? "unreached " : "escaped to ") + "(" + x + ", " + y + ")");
+                    map.Append(reached[x, y] ? '#' : inside ? '.' : ' ');
+                }
+                map.AppendLine();
+            }
+            Assert.True(wrong.Count == 0, "Run " + run + ": " + wrong.Count + " tiles on the wrong side of the frame: " + string.Join(", ", wrong) + "\n" + map);
             System.Threading.Thread.Sleep(3);
         }
     }
@@ -73,7 +88,11 @@
         // Both sides are sorted, so the order in which Start lays the copies doesn't matter.
         Assert.Equal(expected.Where(e => !e.StartsWith("Empty")).OrderBy(e => e), Tagged("Solid").Concat(Tagged("Door")).Select(e => e.tag + " " + e.transform.position).OrderBy(e => e));
 
-        Assert.Equal(8, Tagged("Pills").Count(p => p.transform.position.x is >= 2 and < 48 && p.transform.position.z is >= 2 and < 48));
+        // A failure lists every pill's position, so a pill laid on the border or a missing one
+        // shows up by where the rest landed.
+        GameObject[] pills = Tagged("Pills");
+        int inner = pills.Count(p => p.transform.position.x is >= 2 and < 48 && p.transform.position.z is >= 2 and < 48);
+        Assert.True(inner == 8, inner + " of " + pills.Length + " pills lie away from the border, 8 expected; pills at: " + string.Join(", ", pills.Select(p => p.transform.position.ToString())));
     }
 
     /// <summary>
